A gaze target keeps reacting for as long as the user looks at it, instead of once per look. If the caster reports a hit on every frame, onGazeEnter fires on every frame. Once the ring fills and onFocus fires, the ring restarts and fires onFocus again about every two seconds. The same goes for onGazeExit on repeated misses. Enter, focus and exit should each fire exactly once per look. The target should also recover cleanly if it is deactivated mid-gaze, so that its ring can load again the next time it is looked at.

Right now rayHit does three things on every call. It invokes onGazeEnter, sets gotHit, and starts the loading coroutine unless isLoading is already set. The comment on that isLoading check shows that rayHit is expected to arrive repeatedly while the target is under the gaze, and the caster is probably calling it from a per-frame raycast. rayOut is just as unconditional: every call invokes onGazeExit and stopLoading. Nothing in the class remembers whether a gaze is already in progress.

The first consequence is that onGazeEnter listeners run again and again during a single look. Those listeners include handlers such as "follow", "bikeFocused", "setEnvBalck" and "fadeOutBuyNow", which are meant to run once when the look begins. The second consequence is worse. Inside loading, reaching t==10 calls actionOnFocus and clears gotHit so the loop ends. After the loop, stopLoading clears isLoading and resets t to 0. On the very next hit, isLoading is false, so rayHit starts a fresh ring. The comment promising that focus fires only once per gaze is therefore false in practice: focus fires once per fill, and a held gaze keeps refilling.

Here is an example with interactionTime 2, where each tick waits 0.2 s and hits arrive every frame for five seconds. The first tick happens as the coroutine starts, so t reaches 10 after nine waits, about 1.8 s in, and onFocus fires. The loop ends about 0.2 s later, the ring clears, and the next frame restarts it. onFocus fires again around 3.8 s. onGazeEnter has fired on every frame in between. With the fix, onGazeEnter fires once at the start, onFocus fires once at about 1.8 s, and the ring empties at about 2.0 s and stays empty until the user looks away and back.

The fix is a single piece of state, isGazed, that marks a look as in progress. rayHit returns early when isGazed is already set. Otherwise it sets the flag, fires enter, sets gotHit and starts loading as before. rayOut returns early when no look is in progress. Otherwise it clears isGazed and gotHit, fires exit, and stops loading. Because isGazed stays set after focus fires, the later hits of the same look do nothing, so the ring cannot restart. I could instead reuse isLoading or gotHit as the guard, but both are cleared when the fill completes, and that is exactly the moment the current code goes wrong. canFocus looks like an earlier attempt at this, but nothing reads it, and giving it this meaning would blur its name, so I leave it alone.

Pairing matters for the exit side too. An exit now only fires after a matching enter. If the caster also reports misses on every frame, handlers like "unFollow" and "bikeOutFocused" stop running repeatedly while the target is not being looked at. Callers that register listeners keep working unchanged: AddListener calls and the public rayHit and rayOut signatures stay as they are.

Deactivation is the one path that can leave the new flag stuck. If the object is deactivated mid-gaze, its coroutines die but isLoading stays true. Any rayOut that follows would still reset things through stopLoading, but the object may simply come back later without ever receiving rayOut. In that case isGazed, and previously isLoading, would stay set, and the target would never load again. An OnDisable that clears isGazed and gotHit and calls stopLoading fixes this. stopLoading already stops the coroutine by name, which also covers the case where only the component is disabled and the coroutine would otherwise keep running. It also clears isLoading, resets t and blanks the sprite, and SetSprite already tolerates a missing loadingSprite. I deliberately do not fire onGazeExit from OnDisable, because listeners may touch objects that are being torn down at the same moment.

The focus comment in loading needs rewording. The once-per-gaze guarantee now rests on isGazed staying set until rayOut, not on clearing gotHit alone. The comment on the isLoading check stays accurate.

A test should drive rayHit for several seconds and assert that onGazeEnter and onFocus each fire once. After a rayOut followed by rayHit, both should fire once more. A repeated rayOut should fire onGazeExit only once. Deactivating and reactivating the object mid-gaze, followed by a new rayHit, should fill the ring and fire onFocus again.

@@ -32,11 +32,21 @@
 	bool canFocus = true;
 
 	bool gotHit;
-	bool isLoading; 
+	bool isLoading;
+
+	// True from the first rayHit of a gaze until the matching rayOut. The caster may report hits
+	// and misses on every frame; this keeps enter, focus and exit to one call each per gaze.
+	bool isGazed;
 
 	//start the sprite nexttime the default is "tr" which is a blank sprite
 
 	public void rayHit(){
+		// Only the first hit of a gaze counts; later hits of the same gaze are ignored so that
+		// onGazeEnter does not repeat and the ring does not restart after focus.
+		if(isGazed)
+			return;
+
+		isGazed = true;
 		actionOnGazeEnter ();
 		gotHit = true;
 		// isLoading stops a second loading coroutine from starting while one is already running.
@@ -46,6 +56,12 @@
 	}
 
 	public void rayOut(){
+		// An exit only counts when it ends a gaze started by rayHit.
+		if(!isGazed)
+			return;
+
+		isGazed = false;
+		gotHit = false;
 		actionOnGazeExit ();
 		stopLoading ();
 	}
@@ -65,8 +81,8 @@
 			// about 2 s of gaze.
 			if(t==10){
 				actionOnFocus();
-				// Clearing gotHit ends the loop after this frame, so focus fires only once per
-				// gaze.
+				// Clearing gotHit ends the loop after this frame. isGazed stays set until rayOut,
+				// so rayHit does not restart the ring and focus fires only once per gaze.
 				gotHit = false;
 			}
 
@@ -88,6 +104,14 @@
 		// Resetting t makes the next gaze start the ring from empty.
 		t = 0;
 		SetSprite ("tr");
+	}
+
+	void OnDisable(){
+		// A gaze cannot outlive the object. Deactivation kills the coroutine without rayOut, which
+		// would leave isGazed and isLoading set so the ring never loads again; reset them here.
+		isGazed = false;
+		gotHit = false;
+		stopLoading ();
 	}
 
 	void SetSprite(string name){
